The full-screen image page only ever shows a picture fitted to the screen, so small text or fine detail in a photo cannot be read, although looking closely is the main reason to open that page. Users should be able to pinch to enlarge the picture up to four times its fitted size, with the spot under their fingers staying in place. It must never become smaller than the fitted view or be pushed out of its area. A double tap, or a change in the size of the page area such as a rotation, should bring back the fitted view.

The page puts a cached image into a ContentView, and that ContentView into a black Grid. The image is a plain child filling its container, and nothing on the container reacts to touch. Whatever size the fitted picture gets is the only size a user ever sees. For a photo with small print, opening it full screen helps only as far as the screen is wide, which is the gap I want to close.

The natural place for the gesture is the ContentView, not the image. A pinch reports its origin as a fraction of the view that owns the recognizer. If the image owned it, that view would be growing and moving during the gesture, and the reported position would shift with it. The container keeps its size, and the image fills it, so a fraction of the container is also a fraction of the image's unscaled bounds. The container also has to clip its content, otherwise an enlarged picture would draw over whatever surrounds it on the page.

Scaling alone would always grow the picture around its centre, so a detail near a corner would slide away just when someone tries to read it. I therefore adjust the translation together with the scale. Measured from the centre, a focus point stays put if the new shift is the focus minus the old distance between focus and shift, multiplied by the growth of this step. The shift is then limited to half of the extra length on each side, so the scaled image bounds always cover the container.

Take an image 400 units wide at scale 1 and a pinch at horizontal fraction 0.75. Today nothing happens. With the new handling, a single update with a Scale of 2 gives a zoom of 2. The focus lies 100 to the right of the centre, so the shift becomes 100 minus 200, which is -100, well within the limit of 200. The point that was at 100 is drawn at -100 plus 200, so again at 100. If a later pinch starts at zoom 2 and reports 0.4, the raw result is 0.8. That is raised to 1, the limit becomes 0, and the picture sits centred and fitted again.

One detail of the pinch event matters: its Scale is the step since the previous update, relative to the scale at which the gesture began. Multiplying the current scale by it would be wrong once the picture is already enlarged. I remember the zoom when the gesture starts and add the step times that value. Only running updates change the picture, so lifting the fingers leaves it as it is.

I leave out dragging with one finger. The page is also created by ImageViewerCarouselPage, where a horizontal swipe probably turns to the next picture, and a pan recognizer would compete with that. Someone who wants another region can double tap to return to the fitted view and pinch there, or pinch out and in again at the new spot.

A rotation needs care. A shift of 400 at zoom 3 is allowed for a width of 400, but if the width drops to 200 the limit is only 200, and the picture would hang partly outside its area. Going back to the fitted view when the container changes size avoids that. The first layout triggers the same reset, which is harmless because the picture is already at scale 1 with no shift. The limits follow the view's bounds and not the drawn picture, so with AspectFit the black bars of a narrow photo can still be enlarged too.

A test should pin down the upper bound of 4 and the lower bound of 1, the fixed focus point in the example above, the shift returning to zero at the fitted size, and the reset on both double tap and resize. The constructor keeps its signature, so the carousel and the direct navigation gain the zoom without any change. How the pinch and the carousel's swipe share touches still has to be checked on both platforms.

@@ -1,7 +1,8 @@
 /*
  * Builds a single full-screen image page. The element's image path is turned into an absolute URI
  * and loaded through a cached image view fitted inside a black grid, and the page's waiting
- * indicator is hidden once loading stops.
+ * indicator is hidden once loading stops. The image can be enlarged with a pinch, and a double tap
+ * returns it to the fitted view.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,7 +19,12 @@
 {
     public class ImageViewerPage : ContentPageExtended
     {
+        // Zoom factors relative to the fitted view.
+        const double MinZoom = 1;
+        const double MaxZoom = 4;
+
         PageBase pageBase;
+        double zoomAtPinchStart = MinZoom;
 
         public ImageViewerPage(DataContentPageElement element) : base(element.DesignStylePageSafe())
         {
@@ -55,8 +61,19 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
+                IsClippedToBounds = true,
                 Content = cachedImage
             };
+
+            // The gestures sit on the container because it keeps its size while the image is scaled.
+            var pinch = new PinchGestureRecognizer();
+            pinch.PinchUpdated += (sender, args) => UpdateZoom(cachedImage, args);
+            contentView.GestureRecognizers.Add(pinch);
+            var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTap.Tapped += (sender, args) => ResetZoom(cachedImage);
+            contentView.GestureRecognizers.Add(doubleTap);
+            // A shift that fits the old size can push the image out of the new one.
+            contentView.SizeChanged += (sender, args) => ResetZoom(cachedImage);
 
             // PreparePanel receives the black grid, and its result becomes the page content.
             Content = pageBase.PreparePanel(new Grid
@@ -65,5 +82,37 @@
                 Children = { contentView }
             }, true);
         }
+
+        void UpdateZoom(CachedImage image, PinchGestureUpdatedEventArgs args)
+        {
+            if (args.Status == GestureStatus.Started)
+                zoomAtPinchStart = image.Scale;
+            if (args.Status != GestureStatus.Running)
+                return;
+
+            // args.Scale is the step since the last update, relative to the zoom the pinch began with.
+            var zoom = image.Scale + (args.Scale - 1) * zoomAtPinchStart;
+            zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+            var growth = zoom / image.Scale;
+
+            image.TranslationX = ShiftForZoom(image.TranslationX, args.ScaleOrigin.X, image.Width, zoom, growth);
+            image.TranslationY = ShiftForZoom(image.TranslationY, args.ScaleOrigin.Y, image.Height, zoom, growth);
+            image.Scale = zoom;
+        }
+
+        // Keeps the pinched point in place, as far as the image still covers its whole area.
+        static double ShiftForZoom(double shift, double origin, double length, double zoom, double growth)
+        {
+            var focus = (origin - 0.5) * length;
+            var limit = length * (zoom - 1) / 2;
+            return Math.Max(-limit, Math.Min(limit, focus - (focus - shift) * growth));
+        }
+
+        static void ResetZoom(CachedImage image)
+        {
+            image.Scale = MinZoom;
+            image.TranslationX = 0;
+            image.TranslationY = 0;
+        }
     }
 }
